The login dialog masks the password with '*' and gives no way to check what was typed. It also does not warn when Caps Lock is on. A user with Caps Lock on, or with one mistyped character, gets only the generic "user does not exist or wrong password" tip and has to retype blind.

The dialog should offer a reveal/hide control next to the password box. It should also show a Caps Lock warning while the password box has focus. The password must start masked each time the dialog opens, and the keyboard tab order must stay unchanged.

Today the password box is a UITextBox with PasswordChar set to '*', both in the designer code and again in InitControl. Nothing in the dialog ever changes that. The only feedback after a failed attempt comes from OnUBtnLogin. When no row matches, it shows the timed tip "用户不存在，或者密码错误！", selects the whole password and puts focus back on it. On connection or query failure it shows the error dialog instead. Neither path tells the user why the password was wrong. The text box gives no clue either, because every character shows as the same star.

The query compares the trimmed text against the stored User_Password, probably case-sensitively under a typical collation for a password column. Take a user whose password is "abc123" and who types it with Caps Lock on. The box holds "ABC123" and shows "******". The query looks for 'ABC123' and returns no rows, so the tip appears and the password is selected. The user retypes with the same Caps Lock state and fails again. With the new lines, a warning label sits under the password box while it has focus and Caps Lock is on. A click on the eye button shows "ABC123" in plain text, so the user can see what went wrong.

I am keeping the masking approach the control already uses and only switching the mask character. SetPasswordVisible sets PasswordChar to '*' when hiding and to '\0' when revealing. In WinForms '\0' is the value for "no mask character". It also flips the button symbol between the eye and eye-slash glyphs, 61550 and 61552. Those are FontAwesome codes of the same kind as the 61447, 61475, 61452 and 61453 this form already uses. The login logic reads UTxtUserPassword.Text, which is the same whether or not the text is masked. So OnUBtnLogin, SaveDefualFile and the config format are untouched.

The eye is a UISymbolButton, like the Login and Cancel buttons. I am not adding a second checkbox such as "show password". The panel already carries one checkbox whose meaning is persisted to the config file, and a second one right beside it would be easy to confuse with it. An icon-only button next to the field is also the more common pattern. The button keeps its colours with Style Custom and StyleCustomMode true, the same way ULine_1 does, and has its Padding zeroed because it has no text.

Space is the main layout problem. The text boxes sit at x 20 with width 162, so they end at 182 inside a panel that is 199 wide. That leaves no room for a 26-pixel button beside a full-width password box. I narrow the password box to 132, both in the designer and in InitControl. The InitControl size must change too, because InitControl runs after InitializeComponent and would otherwise restore 162 and hide the button. The eye then sits at x 156, y 132, size 26 by 26, so its right edge is still 182 and lines up with the user name box.

The Caps Lock label needs its own row. The password box spans y 132 to 158 and the checkbox starts at 166, which leaves no room. I give the label y 160 and height 22 and move everything below down by 22. The checkbox goes to y 188, both buttons to y 227, and the panel height grows from 243 to 265. To keep the panel centred on the same line as before, its y moves from 121 to 110. The centre was 121 + 121.5 = 242.5 and is now 110 + 132.5 = 242.5. The new bottom at 375 stays clear of the footer label at y 424. The button-to-bottom margin stays 9 pixels, since 227 + 29 = 256 in a 265-high panel, the same as 205 + 29 = 234 in 243.

Tab order has to stay as the designer comment describes: name, password, checkbox, login, cancel. The eye button gets TabIndex 9 and TabStop false, so Tab still goes from the password straight to the checkbox, and Enter still reaches AcceptButton through the password box. Clicking the eye takes focus briefly, so its handler calls UTxtUserPassword.Focus() afterwards. The user can then keep typing without clicking back into the field. I update the designer summary to say that the reveal button sits outside the tab order. I also update the InitEvent summary, because it now wires text box and form events as well as button clicks.

The Caps Lock state comes from Control.IsKeyLocked(Keys.CapsLock), which is in System.Windows.Forms and already imported. The label should show only when it matters, so UpdateCapsLockTip takes whether the password box is focused. The Enter and Leave events of the UITextBox fire when focus moves into or out of its inner edit. KeyUp catches a Caps Lock press while typing, since the lock state has already toggled by key-up. Two more cases need handling. A user can switch to another window, toggle Caps Lock there and come back. Leave does not fire on deactivation, so I also listen to the form's Activated and Deactivate events. Activated rechecks using UTxtUserPassword.ContainsFocus, which is true when the inner edit holds focus. Deactivate hides the label.

The failed-login paths already call UTxtUserPassword.Focus(). If the user clicked the Login button, focus was on the button, so that call raises Enter and the label updates at once. If the user pressed Enter in the password box, focus never left it, and the label already reflects the current state. I therefore do not need to touch OnUBtnLogin at all.

The reveal state must not leak between openings or survive the initial reset. InitControlValue already clears both fields and unchecks the record box, and now it also calls SetPasswordVisible(false). That means the dialog always opens masked, with the eye glyph showing "reveal", whatever the designer or InitControl set. InitControlVisible already fixes which avatar shows, and it now also hides the label explicitly. SetData can prefill a saved password; the box stays masked because InitControlValue ran first and SetData does not touch PasswordChar.

The label uses a 9-point font, a transparent background and orange text. Orange stands out against the dark blue fill that InitControl gives the panel. Its text is "大写锁定已开启", in the same language as the rest of the dialog. As with the other controls, the colours and text are set in the designer and again in InitControl, following the file's habit of re-applying styling after InitializeComponent.

Callers see nothing different in the public surface. The constructor, SetData, GetCurUser, GetInt_IsRecordUserInfor and the rest keep their signatures and behaviour. The new fields are private, like the existing control fields, so code that reads private fields by name through reflection still finds the ones it reads today. The only visible differences are the new button and label, the narrower password box and the taller, shifted panel.

A test should construct the dialog and check that the password box's PasswordChar is '*' and the label is hidden. It should then invoke the eye handler through reflection and expect PasswordChar '\0' and Symbol 61552. Invoking it a second time should restore '*' and 61550. It should also check that the eye button's TabStop is false and that the password's TabIndex is still 1 and the checkbox's still 2. The Caps Lock path depends on real keyboard state and is better left to manual checking.

@@ -32,9 +32,12 @@
     private UITextBox UTxtUserName;
     private UILabel Label_Text_Bottom;
     private UIGifAvatar UGifAvatar_UserPic;
+    private UISymbolButton UBtnShowPassword;
+    private UILabel Label_CapsLockTip;
     private System.ComponentModel.Container components;
     private DalriDor_UserOption m_CurUser;
     private string m_FileFullPath_CFG;
+    private bool m_IsPasswordVisible;
 
     /// <summary>
     /// If any init step throws, fSuccess stays false and the finally block disposes the half-built
@@ -179,13 +182,20 @@
         this.Icon = IconParam;
     }
     /// <summary>
-    /// Must run after InitializeComponent, because the button fields are null until the designer
-    /// code creates them.
+    /// Must run after InitializeComponent, because the button and text box fields are null until
+    /// the designer code creates them. Besides the two button clicks it wires the password reveal
+    /// button and the focus, key and activation events that keep the Caps Lock tip up to date.
     /// </summary>
     private void InitEvent()
     {
         this.UBtnLogin.Click += new System.EventHandler(this.OnUBtnLogin);
         this.UBtnCancel.Click += new System.EventHandler(this.OnUBtnCancel);
+        this.UBtnShowPassword.Click += new System.EventHandler(this.OnUBtnShowPassword);
+        this.UTxtUserPassword.Enter += new System.EventHandler(this.OnUTxtUserPasswordEnter);
+        this.UTxtUserPassword.Leave += new System.EventHandler(this.OnUTxtUserPasswordLeave);
+        this.UTxtUserPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnUTxtUserPasswordKeyUp);
+        this.Activated += new System.EventHandler(this.OnDlgActivated);
+        this.Deactivate += new System.EventHandler(this.OnDlgDeactivate);
     }
     /// <summary>
     /// m_CurUser is reset before the controls are touched, so GetCurUser returns a blank user if
@@ -281,7 +291,9 @@
         this.UTxtUserPassword.PasswordChar = '*';
         this.UTxtUserPassword.RectColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
         this.UTxtUserPassword.ShowText = false;
-        this.UTxtUserPassword.Size = new System.Drawing.Size(width:  162, height:  26);
+        // Narrower than the user name box so the reveal button fits beside it and both rows end
+        // at the same right edge.
+        this.UTxtUserPassword.Size = new System.Drawing.Size(width:  132, height:  26);
         this.UTxtUserPassword.Style = UIStyle.Custom;
         this.UTxtUserPassword.Symbol = 61475;
         this.UTxtUserPassword.SymbolColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
@@ -290,6 +302,24 @@
         this.UTxtUserPassword.Watermark = "请输入密码";
         this.UTxtUserPassword.WatermarkActiveColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
         this.UTxtUserPassword.WatermarkColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
+        this.UBtnShowPassword.Cursor = Cursors.Hand;
+        this.UBtnShowPassword.FillColor = System.Drawing.Color.FromArgb(red:  33, green:  44, blue:  106);
+        this.UBtnShowPassword.FillColor2 = System.Drawing.Color.FromArgb(red:  33, green:  44, blue:  106);
+        this.UBtnShowPassword.ForeColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
+        this.UBtnShowPassword.RectColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
+        this.UBtnShowPassword.ShowFocusColor = false;
+        this.UBtnShowPassword.Size = new System.Drawing.Size(width:  26, height:  26);
+        this.UBtnShowPassword.Style = UIStyle.Custom;
+        this.UBtnShowPassword.StyleCustomMode = true;
+        this.UBtnShowPassword.Symbol = 61550;
+        this.UBtnShowPassword.SymbolSize = 18;
+        this.UBtnShowPassword.TabStop = false;
+        this.Label_CapsLockTip.BackColor = System.Drawing.Color.Transparent;
+        this.Label_CapsLockTip.Font = new System.Drawing.Font(familyName:  "微软雅黑", emSize:  9f);
+        this.Label_CapsLockTip.ForeColor = System.Drawing.Color.Orange;
+        this.Label_CapsLockTip.Style = UIStyle.Custom;
+        this.Label_CapsLockTip.Text = "大写锁定已开启";
+        this.Label_CapsLockTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         this.UChKRecordUserInfor.BackColor = System.Drawing.Color.Transparent;
         this.UChKRecordUserInfor.CheckBoxColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
         this.UChKRecordUserInfor.Cursor = Cursors.Hand;
@@ -324,6 +354,8 @@
         this.UTxtUserName.Text = "";
         this.UTxtUserPassword.Text = "";
         this.UChKRecordUserInfor.Checked = false;
+        // The dialog always opens with the password masked, whatever was revealed last time.
+        this.SetPasswordVisible(IsVisible:  false);
     }
     private void InitControlEnabled()
     {
@@ -331,6 +363,7 @@
     private void InitControlVisible()
     {
         this.SetAvatarType(AvatarType:  DalriDor_AvatarType.AvatarType_Gif);
+        this.Label_CapsLockTip.Visible = false;
     }
     /// <summary>
     /// The saved record has the form name, separator, password, separator, flag. With IsNullData
@@ -454,10 +487,78 @@
         this.DialogResult = DialogResult.Cancel;
     }
     /// <summary>
+    /// Flips the password box between masked and plain text, then gives focus back to it so the
+    /// user can keep typing right after checking what was entered.
+    /// </summary>
+    private void OnUBtnShowPassword(object sender, System.EventArgs e)
+    {
+        this.SetPasswordVisible(IsVisible:  !this.m_IsPasswordVisible);
+        this.UTxtUserPassword.Focus();
+    }
+    /// <summary>
+    /// Only the display changes: the Text read by the login handler is the same either way. '\0'
+    /// is the WinForms value for no mask character. The button shows the eye glyph while the
+    /// password is masked and the eye-slash glyph while it is revealed.
+    /// </summary>
+    private void SetPasswordVisible(bool IsVisible)
+    {
+        char maskChar;
+        int symbol;
+        if (IsVisible)
+        {
+            maskChar = '\0';
+            symbol = 61552;
+        }
+        else
+        {
+            maskChar = '*';
+            symbol = 61550;
+        }
+        this.m_IsPasswordVisible = IsVisible;
+        this.UTxtUserPassword.PasswordChar = maskChar;
+        this.UBtnShowPassword.Symbol = symbol;
+    }
+    private void OnUTxtUserPasswordEnter(object sender, System.EventArgs e)
+    {
+        this.UpdateCapsLockTip(IsPasswordFocused:  true);
+    }
+    private void OnUTxtUserPasswordLeave(object sender, System.EventArgs e)
+    {
+        this.UpdateCapsLockTip(IsPasswordFocused:  false);
+    }
+    /// <summary>
+    /// Key up rather than key down, so a Caps Lock press is seen after the lock state has
+    /// toggled.
+    /// </summary>
+    private void OnUTxtUserPasswordKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        this.UpdateCapsLockTip(IsPasswordFocused:  true);
+    }
+    /// <summary>
+    /// Caps Lock may have been toggled in another window, and Leave is not raised when the form
+    /// loses activation, so the tip is rechecked on activation and hidden on deactivation.
+    /// </summary>
+    private void OnDlgActivated(object sender, System.EventArgs e)
+    {
+        this.UpdateCapsLockTip(IsPasswordFocused:  this.UTxtUserPassword.ContainsFocus);
+    }
+    private void OnDlgDeactivate(object sender, System.EventArgs e)
+    {
+        this.UpdateCapsLockTip(IsPasswordFocused:  false);
+    }
+    /// <summary>
+    /// The tip is shown only while the password box has focus and Caps Lock is on.
+    /// </summary>
+    private void UpdateCapsLockTip(bool IsPasswordFocused)
+    {
+        this.Label_CapsLockTip.Visible = IsPasswordFocused && Control.IsKeyLocked(Keys.CapsLock);
+    }
+    /// <summary>
     /// Designer-generated layout. It places the two avatars on the same spot (75, 12) so that
     /// SetAvatarType can switch between them by visibility, sets the tab order name, password,
     /// checkbox, login, cancel, and fixes the window at 800 by 450 through equal minimum and
-    /// maximum sizes.
+    /// maximum sizes. The password reveal button sits beside the password box with TabStop off,
+    /// so it is outside that tab order, and the Caps Lock tip has its own row under the password.
     /// </summary>
     private void InitializeComponent()
     {
@@ -472,6 +573,8 @@
         this.UTxtUserPassword = new Sunny.UI.UITextBox();
         this.UTxtUserName = new Sunny.UI.UITextBox();
         this.Label_Text_Bottom = new Sunny.UI.UILabel();
+        this.UBtnShowPassword = new Sunny.UI.UISymbolButton();
+        this.Label_CapsLockTip = new Sunny.UI.UILabel();
         this.UPanel_Login.SuspendLayout();
         this.SuspendLayout();
         this.UPanel_Login.BackColor = System.Drawing.Color.Transparent;
@@ -483,12 +586,14 @@
         this.UPanel_Login.Controls.Add(value:  this.UBtnLogin);
         this.UPanel_Login.Controls.Add(value:  this.UTxtUserPassword);
         this.UPanel_Login.Controls.Add(value:  this.UTxtUserName);
+        this.UPanel_Login.Controls.Add(value:  this.UBtnShowPassword);
+        this.UPanel_Login.Controls.Add(value:  this.Label_CapsLockTip);
         this.UPanel_Login.Font = new System.Drawing.Font(familyName:  "微软雅黑", emSize:  12f, style:  System.Drawing.FontStyle.Regular, unit:  System.Drawing.GraphicsUnit.Point, gdiCharSet:  134);
-        this.UPanel_Login.Location = new System.Drawing.Point(x:  512, y:  121);
+        this.UPanel_Login.Location = new System.Drawing.Point(x:  512, y:  110);
         this.UPanel_Login.Margin = new System.Windows.Forms.Padding(left:  4, top:  5, right:  4, bottom:  5);
         this.UPanel_Login.MinimumSize = new System.Drawing.Size(width:  1, height:  1);
         this.UPanel_Login.Name = "UPanel_Login";
-        this.UPanel_Login.Size = new System.Drawing.Size(width:  199, height:  243);
+        this.UPanel_Login.Size = new System.Drawing.Size(width:  199, height:  265);
         this.UPanel_Login.Style = UIStyle.Custom;
         this.UPanel_Login.TabIndex = 0;
         this.UPanel_Login.Text = null;
@@ -540,7 +645,7 @@
         this.UChKRecordUserInfor.Checked = true;
         this.UChKRecordUserInfor.Cursor = Cursors.Hand;
         this.UChKRecordUserInfor.Font = new System.Drawing.Font(familyName:  "微软雅黑", emSize:  9f);
-        this.UChKRecordUserInfor.Location = new System.Drawing.Point(x:  20, y:  166);
+        this.UChKRecordUserInfor.Location = new System.Drawing.Point(x:  20, y:  188);
         this.UChKRecordUserInfor.MinimumSize = new System.Drawing.Size(width:  1, height:  1);
         this.UChKRecordUserInfor.Name = "UChKRecordUserInfor";
         this.UChKRecordUserInfor.Padding = new System.Windows.Forms.Padding(left:  22, top:  0, right:  0, bottom:  0);
@@ -557,7 +662,7 @@
         this.UBtnCancel.FillPressColor = System.Drawing.Color.FromArgb(red:  184, green:  64, blue:  64);
         this.UBtnCancel.FillSelectedColor = System.Drawing.Color.FromArgb(red:  184, green:  64, blue:  64);
         this.UBtnCancel.Font = new System.Drawing.Font(familyName:  "微软雅黑", emSize:  9f);
-        this.UBtnCancel.Location = new System.Drawing.Point(x:  105, y:  205);
+        this.UBtnCancel.Location = new System.Drawing.Point(x:  105, y:  227);
         this.UBtnCancel.MinimumSize = new System.Drawing.Size(width:  1, height:  1);
         this.UBtnCancel.Name = "UBtnCancel";
         this.UBtnCancel.Padding = new System.Windows.Forms.Padding(left:  28, top:  0, right:  0, bottom:  0);
@@ -577,7 +682,7 @@
         this.UBtnCancel.ZoomScaleRect = new System.Drawing.Rectangle(x:  0, y:  0, width:  0, height:  0);
         this.UBtnLogin.Cursor = Cursors.Hand;
         this.UBtnLogin.Font = new System.Drawing.Font(familyName:  "微软雅黑", emSize:  9f);
-        this.UBtnLogin.Location = new System.Drawing.Point(x:  9, y:  205);
+        this.UBtnLogin.Location = new System.Drawing.Point(x:  9, y:  227);
         this.UBtnLogin.MinimumSize = new System.Drawing.Size(width:  1, height:  1);
         this.UBtnLogin.Name = "UBtnLogin";
         this.UBtnLogin.Padding = new System.Windows.Forms.Padding(left:  28, top:  0, right:  0, bottom:  0);
@@ -598,7 +703,7 @@
         this.UTxtUserPassword.Padding = new System.Windows.Forms.Padding(all:  5);
         this.UTxtUserPassword.PasswordChar = '*';
         this.UTxtUserPassword.ShowText = false;
-        this.UTxtUserPassword.Size = new System.Drawing.Size(width:  162, height:  26);
+        this.UTxtUserPassword.Size = new System.Drawing.Size(width:  132, height:  26);
         this.UTxtUserPassword.Style = UIStyle.Custom;
         this.UTxtUserPassword.Symbol = 61475;
         this.UTxtUserPassword.SymbolColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
@@ -609,6 +714,45 @@
         this.UTxtUserPassword.WatermarkActiveColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
         this.UTxtUserPassword.WatermarkColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
         this.UTxtUserPassword.ZoomScaleRect = new System.Drawing.Rectangle(x:  0, y:  0, width:  0, height:  0);
+        this.UBtnShowPassword.Cursor = Cursors.Hand;
+        this.UBtnShowPassword.FillColor = System.Drawing.Color.FromArgb(red:  33, green:  44, blue:  106);
+        this.UBtnShowPassword.FillColor2 = System.Drawing.Color.FromArgb(red:  33, green:  44, blue:  106);
+        this.UBtnShowPassword.FillHoverColor = System.Drawing.Color.FromArgb(red:  45, green:  60, blue:  140);
+        this.UBtnShowPassword.FillPressColor = System.Drawing.Color.FromArgb(red:  25, green:  34, blue:  82);
+        this.UBtnShowPassword.FillSelectedColor = System.Drawing.Color.FromArgb(red:  25, green:  34, blue:  82);
+        this.UBtnShowPassword.Font = new System.Drawing.Font(familyName:  "微软雅黑", emSize:  9f);
+        this.UBtnShowPassword.ForeColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
+        this.UBtnShowPassword.Location = new System.Drawing.Point(x:  156, y:  132);
+        this.UBtnShowPassword.MinimumSize = new System.Drawing.Size(width:  1, height:  1);
+        this.UBtnShowPassword.Name = "UBtnShowPassword";
+        this.UBtnShowPassword.Padding = new System.Windows.Forms.Padding(all:  0);
+        this.UBtnShowPassword.RectColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
+        this.UBtnShowPassword.RectHoverColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
+        this.UBtnShowPassword.RectPressColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
+        this.UBtnShowPassword.RectSelectedColor = System.Drawing.Color.FromArgb(red:  119, green:  151, blue:  228);
+        this.UBtnShowPassword.ShowFocusColor = false;
+        this.UBtnShowPassword.Size = new System.Drawing.Size(width:  26, height:  26);
+        this.UBtnShowPassword.Style = UIStyle.Custom;
+        this.UBtnShowPassword.StyleCustomMode = true;
+        this.UBtnShowPassword.Symbol = 61550;
+        this.UBtnShowPassword.SymbolSize = 18;
+        this.UBtnShowPassword.TabIndex = 9;
+        this.UBtnShowPassword.TabStop = false;
+        this.UBtnShowPassword.Text = null;
+        this.UBtnShowPassword.TipsFont = new System.Drawing.Font(familyName:  "微软雅黑", emSize:  9f, style:  System.Drawing.FontStyle.Regular, unit:  System.Drawing.GraphicsUnit.Point, gdiCharSet:  134);
+        this.UBtnShowPassword.ZoomScaleRect = new System.Drawing.Rectangle(x:  0, y:  0, width:  0, height:  0);
+        this.Label_CapsLockTip.BackColor = System.Drawing.Color.Transparent;
+        this.Label_CapsLockTip.Font = new System.Drawing.Font(familyName:  "微软雅黑", emSize:  9f);
+        this.Label_CapsLockTip.ForeColor = System.Drawing.Color.Orange;
+        this.Label_CapsLockTip.Location = new System.Drawing.Point(x:  20, y:  160);
+        this.Label_CapsLockTip.Name = "Label_CapsLockTip";
+        this.Label_CapsLockTip.Size = new System.Drawing.Size(width:  162, height:  22);
+        this.Label_CapsLockTip.Style = UIStyle.Custom;
+        this.Label_CapsLockTip.TabIndex = 10;
+        this.Label_CapsLockTip.Text = "大写锁定已开启";
+        this.Label_CapsLockTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.Label_CapsLockTip.Visible = false;
+        this.Label_CapsLockTip.ZoomScaleRect = new System.Drawing.Rectangle(x:  0, y:  0, width:  0, height:  0);
         this.UTxtUserName.Cursor = Cursors.IBeam;
         this.UTxtUserName.EnterAsTab = true;
         this.UTxtUserName.Font = new System.Drawing.Font(familyName:  "微软雅黑", emSize:  10f);
